The end-of-challenge window has a "buy more coins" offer whose gem price and coin amount are set per window, but the window never shows those numbers: the price and amount labels keep whatever text the layout gives them. The buy button also stays visible when no offer is set up, so a tap with both values at 0 closes the window and grants nothing. Each time the window is filled, the player should see the current price and amount. When the offer is not configured, the button and its labels should be hidden and a tap should do nothing.

The window declares `_moreCoinCost` and `_moreCoinAmount` as public ints defaulting to 0, plus two text meshes, `_moreCoinCostText` and `_moreCoinAmountText`. Only `ButtonBuyMoreCoinsClicked` reads the ints. It tries `CDCoinBank.gems.balanceCoinCountIfNoOverdraft(-_moreCoinCost)`, and on success it hides the window, credits `_moreCoinAmount` to the challenge mode coin bank and clears `_challengeEnded`. The two text meshes are never written anywhere, and `_buttonBuyCoins` is never switched on or off. The player is offered a purchase without seeing what it costs or what it gives. If the values are later changed in the inspector or from code, the labels drift out of step with what the button actually charges.

The unconfigured case is the worse gap. With both values at 0, a tap asks the gem bank to deduct 0, which probably succeeds. The window then closes, 0 coins are credited and `_challengeEnded` is cleared. That looks like a purchase but gives nothing.

I want one place that applies the offer to the UI. It writes `_moreCoinCost` and `_moreCoinAmount` into their labels with `ToString("N0")`, the same format the window already uses for scores. It shows the buy button and both labels only when the offer is valid. A small predicate decides validity: cost above zero and amount above zero. I treat 0 as "not set up" because that is the field default. A zero-gem offer would be free coins, and a zero-coin offer sells nothing, so neither should be shown.

The natural moment to refresh is `SetData`, the method that fills the window each time it is shown and that must run before any button handler. I call the refresh right after the collect label is committed, so it runs in both the finished-challenge branch and the "Done" branch. `ButtonCollectRewardClicked` calls `SetData` a second time, and the extra refresh there is harmless.

I considered refreshing in `Awake`. `Awake` runs only once, though, and the fields are public and may change between showings, so `SetData` is the better place. I also considered using `Update`, which already runs every frame to hide the bonus window. Rewriting and committing text meshes every frame for values that rarely change is wasteful, so I ruled that out. The click handler also gets an early return when the predicate is false. Hiding the button is the main defence, but the handler should not rely on the layout alone. The comment there should say the button is expected to be hidden, in the same way the collect handler comments on its grayed-out state.

The buy button and both labels are optional inspector references on a shared prefab, and some setups may not wire them. Today nothing touches them, so an unassigned one costs nothing. I therefore check each for null before using it, so that a window that never used the offer cannot start throwing from `SetData`. The existing test flow builds this window, calls `SetData`, `ClickSendGift` and `ButtonCollectRewardClicked`, and checks title, over text, prize count and, at one point, that `Ui<ChallengeEndScreen>()` is null. None of those values change.

Here is how two configurations behave. With `_moreCoinCost` 0 and `_moreCoinAmount` 0, the present code leaves the button visible and the labels holding prefab text. A tap closes the window, clears `_challengeEnded` and credits 0 coins. Under the new lines, `SetData` hides the button and both labels, and a tap, if one ever arrives, returns at once. With cost 5 and amount 1000, the present labels show nothing meaningful. The new code shows "5" and "1,000", the button stays visible, and the purchase path is exactly as before. It deducts 5 gems only if the balance covers them and otherwise calls `ShowOutOfGems`.

A test should pin down a few things. After `SetData`, the labels read the formatted cost and amount when both are positive, and the buy button is active. Setting either value to 0 and calling `SetData` again deactivates the button and the labels. Calling `ButtonBuyMoreCoinsClicked` on an unconfigured window leaves the window open, leaves `_challengeEnded` unchanged and leaves the gem balance untouched. The field comment also has to change: it currently says the values exist only for the click handler, and it should also say they drive the labels and that 0 disables the offer.

@@ -10,7 +10,9 @@
 public class ChallengeEndScreen : FCWindowBase
 {
 	/// <summary>
-	/// Gem price and coin amount for ButtonBuyMoreCoinsClicked.
+	/// Gem price and coin amount for ButtonBuyMoreCoinsClicked. SetData writes them into
+	/// _moreCoinCostText and _moreCoinAmountText; the offer, its button and labels are shown
+	/// only when both are above zero, so the 0 defaults mean no offer.
 	/// </summary>
 	public int _moreCoinCost = 0;
 	public int _moreCoinAmount = 0;
@@ -218,6 +220,8 @@
 		}
 		collectText.Commit();
 
+		ShowMoreCoinsOffer();
+
 		// Only when both sides have scored: a win gives 1 prize, a loss 3 coins and a draw 10
 		// coins.
 		if(!challenge.IsFirstPlayer())
@@ -278,6 +282,37 @@
 
 	}
 
+	bool HasMoreCoinsOffer()
+	{
+		return _moreCoinCost > 0 && _moreCoinAmount > 0;
+	}
+
+	/// <summary>
+	/// Fills the offer labels from _moreCoinCost and _moreCoinAmount and shows the buy button
+	/// and labels only when the offer is configured.
+	/// </summary>
+	void ShowMoreCoinsOffer()
+	{
+		bool offerAvailable = HasMoreCoinsOffer();
+
+		if(_buttonBuyCoins != null)
+		{
+			_buttonBuyCoins.gameObject.SetActive(offerAvailable);
+		}
+		if(_moreCoinCostText != null)
+		{
+			_moreCoinCostText.gameObject.SetActive(offerAvailable);
+			_moreCoinCostText.text = _moreCoinCost.ToString("N0");
+			_moreCoinCostText.Commit();
+		}
+		if(_moreCoinAmountText != null)
+		{
+			_moreCoinAmountText.gameObject.SetActive(offerAvailable);
+			_moreCoinAmountText.text = _moreCoinAmount.ToString("N0");
+			_moreCoinAmountText.Commit();
+		}
+	}
+
 	public void ClickSendGift()
 	{
 		// At most once per 24 hours per game; the taunt time is recorded only after the gift is
@@ -308,6 +343,12 @@
 	
 	void ButtonBuyMoreCoinsClicked()
 	{
+		if(!HasMoreCoinsOffer())
+		{
+			//button is supposed to be hidden
+			return;
+		}
+
 		// Gems are deducted only if the balance covers the cost; the coins then go to the
 		// challenge mode bank and _challengeEnded is cleared.
 		if(CDCoinBank.gems.balanceCoinCountIfNoOverdraft(-_moreCoinCost))
